The plugin catalogue answers the same few questions in several separate ways. Whether an absent plugin list counts as empty is decided in two places, the first match for a name is searched for twice with slightly different code, and names and instances are listed by two near-identical loops. Each rule should be stated once, so a later change cannot reach one method and miss another. This is a tidy-up only: results, order, exceptions, the moment exports get created and the differing case rules of the two name lookups must all stay as they are.

The catalogue wraps a list of export factories, and nearly every public method wants one of three things from it: the list with absence treated as empty, the first factory with a given name, or one value per factory. None of these has a single home. PluginsByMetadata covers absence with a null-conditional Where and a fallback to an empty array, while GetPluginsAndMetadata asks the same question with its own null check on Plugins and then reads Plugins a second time for the loop. Both are correct today, but the rule can drift.

PluginsByMetadata also does two jobs. It supplies the safe list and it applies an optional filter, so each factory goes through a null-conditional Invoke followed by a fallback to true, even for callers that pass no filter. I want to separate these. A private CurrentPlugins property returns Plugins or an empty sequence and nothing else. The filter then belongs in GetPluginsBy, the one public method that accepts one. That method accepts a null filter today and returns everything, so the choice between filtered and unfiltered has to survive there, made once per call.

The two name lookups share a shape: filter by name, take the first, fall back to a default. They differ in the comparison. GetPluginByName uses the two-argument string.Equals, which is ordinal, and GetPluginMetadata uses InvariantCultureIgnoreCase. It is tempting to unify these, but callers may depend on either, and the comment in GetPluginByName says outright that the match is case-sensitive. So FindPlugin takes the StringComparison as a parameter and each method states its own. That also puts the difference in plain sight, where at present it hides in the argument list of a lambda.

Take two factories named Copy and Paste, in that order. Today GetPluginByName("copy") finds no ordinal match and returns the default of P, which is null for an interface type, while GetPluginMetadata("copy") returns the metadata of Copy. With FindPlugin the first call compares with StringComparison.Ordinal, gets no factory and returns default(P); the second compares with InvariantCultureIgnoreCase and returns the same metadata as before. A null name also behaves alike, because the static string.Equals treats two nulls as equal with or without a comparison argument.

Export creation needs care in GetPluginByName. At present the lookup passes through a deferred Select, so FirstOrDefault creates an export for the first match only. Finding the factory first and then calling CreateExport on it keeps that: one export on a hit, none on a miss. I write both fallbacks as an explicit conditional with default(P) and default(M) and avoid the null-conditional operator on the factory, since neither type parameter is known to be a reference type and the shorter form would not compile for them.

GetPluginNames and GetAllPlugins are the same loop with a different yield. The obvious replacement is a plain Select over the safe list, and I decide against it. Both methods are iterators, so nothing in their bodies runs until the caller enumerates, and Plugins is read at that moment. A Select would read Plugins when the method is called and hold on to that list. If pluginsForTest is assigned between the call and the enumeration, or the imported list is replaced, the caller would see stale content. A small generic iterator, SelectFromPlugins, takes the projection as an argument and keeps the late read.

The timing is easy to show. Suppose Plugins is null when GetPluginNames() is called, and pluginsForTest is then set to a list holding Copy before the result is enumerated. Today that enumeration yields Copy. With SelectFromPlugins it still yields Copy, because CurrentPlugins is evaluated inside the iterator. With a direct Select it would yield nothing. GetPluginsBy is the opposite case: it reads the list at call time now, and it keeps doing so because it evaluates CurrentPlugins in its own ordinary body.

For GetPluginsAndMetadata I drop the null check and loop over CurrentPlugins, so an absent list gives an empty dictionary as it does now. ToDictionary would be shorter still, but the loop shows the order plainly: metadata is read, the export is created, and then Add may throw on equal metadata. The existing comment about that stays true word for word, so I keep both.

The public surface does not move. PluginManager creates these catalogues with a parameterless constructor and holds them as IPluginCatalogFactory for classifications, command actions, property tabs and the WPF classifications, and none of that is touched. The new members are all private. PluginsByMetadata is private as well, so nothing outside the class can be calling it, and it can go once its callers use the narrower helpers.

Tests should pin what a careless version of this would break. With pluginsForTest holding Copy and Paste, a lookup of "copy" should miss by name and hit for metadata, and a hit by name should create exactly one export. GetPluginsBy(null) should return both plugins. With no list at all, every sequence and the dictionary should be empty, and both lookups should return defaults. One more test should obtain the sequence from GetPluginNames first, assign pluginsForTest afterwards, and check that the enumeration reflects the later list.

@@ -23,63 +23,66 @@
     public List<ExportFactory<P, M>> Plugins =>
         pluginsForTest ?? plugins;
 
-    IEnumerable<ExportFactory<P, M>> PluginsByMetadata(Func<M, bool> filterByMetadata = null)
+    // Never null: a missing list counts as an empty one.
+    IEnumerable<ExportFactory<P, M>> CurrentPlugins =>
+        Plugins ?? Enumerable.Empty<ExportFactory<P, M>>();
+
+    // Returns the first factory with a matching name, or null. No export is created here.
+    ExportFactory<P, M> FindPlugin(string name, StringComparison comparison)
     {
-        return Plugins?.Where(p => filterByMetadata?.Invoke(p.Metadata) ?? true)
-               ?? Array.Empty<ExportFactory<P, M>>();
+        return CurrentPlugins.FirstOrDefault(p => string.Equals(p.Metadata.Name, name, comparison));
+    }
+
+    // This is an iterator, so the list is read when enumeration starts, not when the method is called.
+    IEnumerable<T> SelectFromPlugins<T>(Func<ExportFactory<P, M>, T> selector)
+    {
+        foreach (var plugin in CurrentPlugins)
+        {
+            yield return selector(plugin);
+        }
     }
 
     public IEnumerable<P> GetPluginsBy(Func<M, bool> filterByMetadata)
     {
         // This is deferred, so no export is created until the sequence is enumerated, and each
         // enumeration creates new exports.
-        return PluginsByMetadata(filterByMetadata).Select(CreateExport);
+        var matching = filterByMetadata == null
+            ? CurrentPlugins
+            : CurrentPlugins.Where(p => filterByMetadata(p.Metadata));
+        return matching.Select(CreateExport);
     }
 
     public P GetPluginByName(string name)
     {
         // The name must match exactly and is case-sensitive.
-        return GetPluginsBy(a => string.Equals(a.Name, name)).FirstOrDefault();
+        var plugin = FindPlugin(name, StringComparison.Ordinal);
+        return plugin != null ? CreateExport(plugin) : default(P);
     }
 
     public IEnumerable<string> GetPluginNames()
     {
-        foreach (var plugin in PluginsByMetadata())
-        {
-            yield return plugin.Metadata.Name;
-        }
+        return SelectFromPlugins(p => p.Metadata.Name);
     }
 
     public IEnumerable<P> GetAllPlugins()
     {
-        foreach (var plugin in PluginsByMetadata())
-        {
-            yield return CreateExport(plugin);
-        }
+        return SelectFromPlugins(CreateExport);
     }
 
     public M GetPluginMetadata(string name)
     {
-        var plugin = PluginsByMetadata(a => string.Equals(a.Name, name, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-        if (plugin != null)
-        {
-            return plugin.Metadata;
-        }
-
-        return default(M);
+        var plugin = FindPlugin(name, StringComparison.InvariantCultureIgnoreCase);
+        return plugin != null ? plugin.Metadata : default(M);
     }
 
     public Dictionary<M, P> GetPluginsAndMetadata()
     {
         var values = new Dictionary<M, P>();
-        if (Plugins != null)
+        foreach (var p in CurrentPlugins)
         {
-            foreach (var p in Plugins)
-            {
-                // Add throws when two factories carry metadata that are equal under M's equality.
-                // One export is created per factory.
-                values.Add(p.Metadata, CreateExport(p));
-            }
+            // Add throws when two factories carry metadata that are equal under M's equality.
+            // One export is created per factory.
+            values.Add(p.Metadata, CreateExport(p));
         }
 
         return values;
